All of Chains of Ash's per-tick work runs inside one callback, one subsystem after another. If any of them throws, every subsystem after it is skipped for that tick, and the next tick, for as long as the fault lasts. One broken piece (say, captive state) can silently stop feeding, bed enforcement and escape checks too. Each subsystem should run even when another one fails. A failure should reach the log once, not every tick. A dev console entry should show which subsystems have been failing this session, how often, and with what error, so a stalled prison can be diagnosed.

Today `Start` registers one lambda with `host.OnGameTick`. It calls thirteen things in sequence: `CaptiveState.OnTick`, `Confinement.OnTick`, `CarryManager.OnTick`, the three `Ensure` calls, the bed, overlay, feed, needs and escape ticks, and finally `CaptureDevFile.OnTick`. Nothing inside the lambda catches. If a call throws, control leaves the lambda at that point and the exception goes to whatever the host does with it. Some of these subsystems probably guard their own bodies; `Confinement`, for instance, appears to log "[confine] brain failed" itself. But the sequence as a whole has no isolation. A throw in the first step means the remaining twelve never run on that tick.

Take an example. Suppose `CaptiveState.OnTick` starts throwing an `InvalidOperationException` with message "x" after some save-state mismatch. Under the present lines, every tick ends right there. Confinement, carrying, wardens, feeding and escape all stop, and the only trace is whatever the host does with an escaping exception, if anything. Under the new lines the twelve steps after it still run on every tick. The log gets one line, "[tick] CaptiveState failed; the other steps keep running:" followed by the exception. A report then says "tick step CaptiveState: N failure(s), last: InvalidOperationException — x".

I move the step order out of the lambda into a static table of named steps, which keeps the fixed order explicit and gives each step a name to report. Each entry is a lambda rather than a method group. I don't know whether the `Ensure` methods return something, and an expression lambda converts to `Action` either way. The comment about the fixed order and the `Ensure` calls returning at once moves along with the table, so it stays true. `host.OnGameTick` then gets a method group for the runner. It already accepts a parameterless lambda, so a void, parameterless static method converts the same way.

Next to the table I keep two parallel arrays sized from it: a failure count per step and the last failure text per step. Static initialisers run in textual order, so the table has to be declared before the arrays that read its `Length`. I place them together in that order.

The runner loops over the table, wrapping each call in its own try/catch. On a throw it records the exception type and message as the last error and increments the count. Only when the count becomes 1 does it call `Log` with the step name and the full exception. A step that throws every tick would otherwise write a line to the shared temp-folder log many times a second. After the first failure, later failures are still counted and the last message is still updated. They are just not written out. I considered logging again every so many failures, but the count in the report already gives that information without any log noise.

The report is a parameterless static method registered under the "Chains" dev section, next to the other report commands. It walks the table and logs one "[dev] "-prefixed line per step whose count is above zero, with its count and last error. If no step has failed, it logs a single line saying so. Using the "[dev] " prefix and plain `Log` calls matches the other dev reports. It also means the report can later be wrapped by `Capture`, which strips that prefix, in the same way the diagnosis report probably wraps the existing ones. I leave that wiring for another time rather than touch the diagnosis code from here.

The first edge case is threading. The counters are plain arrays with no locking. The tick callback and dev commands are almost certainly dispatched on the game's main thread, as the rest of these subsystems assume, so that is acceptable. A count wrapping past `int.MaxValue` is not a practical concern. The second edge case is a step that throws once and then recovers. It keeps its count of 1 and its last message, which is what a session-level report should show. Counts are not reset on load; they describe the process session, like the start marker.

Behaviour that callers can observe changes in two ways: exceptions from tick steps no longer escape the tick callback, and the dev console gains a "Report tick step failures" entry. Apart from that added dev command, nothing else in `Start`, the start guard, `Log` or `Capture` is affected. Every caller of `Log`, `Capture`, `IsDevSession`, `ApplyAll` and `StartFromLoader` keeps its signature and result.

A test should pin down three things. With a step that throws, the steps after it still run in the same tick. The first failure writes exactly one "[tick]" line, and a second failure adds none while raising the count to 2. The report lists only failing steps, and prints the "no tick step has failed" line when the counts are all zero.

@@ -45,6 +45,31 @@
     /// null when nothing is being captured.</summary>
     [ThreadStatic] static List<string> _capture;
 
+    // The tick steps run in this fixed order each game tick; the Ensure calls return at once
+    // when their TaskDec is already in place. Each step runs on its own, so one that throws
+    // does not keep the steps after it from running.
+    static readonly (string Name, Action Run)[] TickSteps =
+    {
+        ("CaptiveState", () => CaptiveState.OnTick()),
+        ("Confinement", () => Confinement.OnTick()),
+        ("CarryManager", () => CarryManager.OnTick()),
+        ("ChainsOrders", () => ChainsOrders.Ensure()),
+        ("WardenWork", () => WardenWork.Ensure()),
+        ("PrisonAlerts", () => PrisonAlerts.Ensure()),
+        ("BedSleep", () => BedSleep.OnTick()),
+        ("BedEnforcement", () => BedEnforcement.OnTick()),
+        ("PrisonOverlay", () => PrisonOverlay.OnTick()),
+        ("FeedManager", () => FeedManager.OnTick()),
+        ("PrisonerNeeds", () => PrisonerNeeds.OnTick()),
+        ("Escape", () => Escape.OnTick()),
+        ("CaptureDevFile", () => CaptureDevFile.OnTick()),
+    };
+
+    // Per-step failure count and last failure text, indexed as TickSteps (declared after it,
+    // since static initialisers run in textual order).
+    static readonly int[] TickFailures = new int[TickSteps.Length];
+    static readonly string[] TickLastError = new string[TickSteps.Length];
+
     // Two entry routes share this. ApplyAll is the standalone route; StartFromLoader
     // receives the loader's spec dictionary. Both build a host and run Start.
     static readonly object Gate = new object();
@@ -106,24 +131,8 @@
             // Game patches, under our own Harmony id and filtered to this assembly.
             GamePatches.Apply(new Harmony(ModId), Assembly.GetExecutingAssembly());
 
-            // The tick callbacks run in this fixed order each game tick; the Ensure calls return
-            // at once when their TaskDec is already in place.
-            host.OnGameTick(() =>
-            {
-                CaptiveState.OnTick();
-                Confinement.OnTick();
-                CarryManager.OnTick();
-                ChainsOrders.Ensure();
-                WardenWork.Ensure();
-                PrisonAlerts.Ensure();
-                BedSleep.OnTick();
-                BedEnforcement.OnTick();
-                PrisonOverlay.OnTick();
-                FeedManager.OnTick();
-                PrisonerNeeds.OnTick();
-                Escape.OnTick();
-                CaptureDevFile.OnTick();
-            });
+            // The tick steps run in their fixed order each game tick, each guarded on its own.
+            host.OnGameTick(RunTickSteps);
 
             // A settings failure is logged, not fatal.
             try { ChainsSettings.Install(host); }
@@ -188,6 +197,7 @@
             host.AddDevCommand("Chains", "Drape pose: reload from file", CaptiveDevCommands.ReloadDrapePose);
             host.AddDevCommand("Chains", "Count captives held", CaptiveDevCommands.CountCaptives);
             host.AddDevCommand("Chains", "Records: dump (resist/origin/fp)", CaptiveDevCommands.DumpRecords);
+            host.AddDevCommand("Chains", "Report tick step failures", ReportTickFailures);
             host.AddPlayerCommand("Chains", "Copy prison diagnosis to clipboard (for a bug report)", CaptiveDevCommands.CopyDiagnosisToClipboard);
 
             Log("Chains of Ash initialised — captive-hold spine active (Dev Console: Chains).");
@@ -195,6 +205,24 @@
         catch (Exception e)
         {
             Log("Init failed: " + e);
+        }
+    }
+
+    /// <summary>Runs every tick step in order. A step that throws is counted; its first failure
+    /// is logged in full, later ones show only in the tick-failure report.</summary>
+    static void RunTickSteps()
+    {
+        for (int i = 0; i < TickSteps.Length; i++)
+        {
+            try { TickSteps[i].Run(); }
+            catch (Exception e)
+            {
+                TickLastError[i] = e.GetType().Name + " — " + e.Message;
+                // Only the first failure of a step is written out; a step that throws every tick
+                // would otherwise flood the log.
+                if (++TickFailures[i] == 1)
+                    Log($"[tick] {TickSteps[i].Name} failed; the other steps keep running: " + e);
+            }
         }
     }
 
@@ -233,4 +261,18 @@
         return string.Join(Environment.NewLine,
             buf.Select(l => l.StartsWith("[dev] ") ? l.Substring(6) : l));   // drop the `[dev] ` prefix
     }
+
+    /// <summary>Dev report: every tick step that has thrown this session, with its failure
+    /// count and last failure text.</summary>
+    internal static void ReportTickFailures()
+    {
+        int failing = 0;
+        for (int i = 0; i < TickSteps.Length; i++)
+        {
+            if (TickFailures[i] == 0) continue;
+            failing++;
+            Log($"[dev] tick step {TickSteps[i].Name}: {TickFailures[i]} failure(s), last: {TickLastError[i]}");
+        }
+        if (failing == 0) Log("[dev] no tick step has failed this session.");
+    }
 }
